The practice overlay's Draw method has become a single dense block that is hard to follow and risky to change. It picks the screen scale, builds the layout, decides whether controls are live, draws the projection, and chooses between the entry button and the control panel. Most of these steps are packed into long one-line statements, with early returns in the middle of the try block and a bare height threshold in a condition. I want the drawing pass restructured into clearly separated stages so each rule can be read and adjusted on its own. Everything the player sees and every command sent must stay exactly the same.

Today Draw does all of its work inline. After the null and screen-size guard and the call to Selection.Observe, it saves the GUI state, sets the depth, colour and enabled flag, and then works through a long chain of statements inside the try block. That chain computes a physical scale from Screen.height / 900f, clamps it and hands it to ProjectionLayout.FitScale. It constructs a ProjectionLayout with eleven arguments, configures the projection and clears the panel hover, and derives editorOpen and activeControl. It cancels input when controls are not live and releases panel input when the panel is hidden. It then computes drawProjection, draws or releases the projection, draws the centre countdown, and finally branches. With the panel hidden it either returns straight away or draws an entry button. With the panel visible it either hides the overlay for a non-positive panel scale or configures and draws the panel.

None of this is wrong, but the method reads as one wall of statements. Several lines carry three or four separate actions, and the rules that decide what gets drawn are buried in those lines. The projection condition mixes gameplay, intro and hidden flags with a literal 98, and the same Projection.R rectangle expression appears twice on one line. The panel-hidden branch ends in "if (drawProjection) return;" followed by the entry-button code and another return on the same line as ConsumeInput. Anyone changing the projection threshold or the entry-button rule has to pick through that line carefully to avoid breaking the control flow around it.

I want Draw to keep only the ordering and the GUI-state bracket, with each stage in its own private static helper. The helpers are a screen-scale computation, a layout builder, the live-control predicate, the projection area, the entry button and the panel. There is also a small helper for the repeated "hide the overlay and collapse controls" pair used by the two early exits at the top. The 98-unit minimum becomes a named constant so the rule is stated once.

I considered a lighter tidy-up that just breaks the long lines inside Draw. It would still leave every branch and early return nested inside the try block, and the comments explaining each rule would still sit in the middle of unrelated statements. Moving each stage into a method lets its comment become a summary on that method. Draw then reads as the sequence the class header already describes: observe, lay out, decide on live controls, draw the projection, then the panel or the entry button. I also thought about making the helpers instance-like or moving them into the widgets. The widgets are shared with other code, which probably relies on their current surface, so keeping the helpers private to this static class is the least invasive choice.

The order of side effects matters and has to survive intact. Projection.Configure and Panel.ClearHover still run right after the layout is built and before activeControl is used. CancelBrowsingInput and CancelGameplayInput still run when controls are not live, and Panel.ReleaseInput still runs whenever the panel is hidden, before the projection is drawn. The projection helper calls TrackPointer, Projection.Draw and, only when state.Enabled is true, ConsumeInput, in that order. It keeps the two separate Projection.R calls rather than caching one rectangle, in case Projection.Draw changes what R returns. When the projection is not drawn, the helper calls Projection.ReleaseInput and reports false, exactly as the old "if (!drawProjection)" line did. DrawCenterCountdown still runs unconditionally afterwards.

I keep the projection condition in its positive form and test it negated, rather than rewriting it as "height < 98". That way it behaves identically even if ProjectionHeight were ever not a number, where the two comparisons would disagree.

The panel-hidden branch now reads "if the projection was not drawn, draw the entry button; then return". This is the same outcome as the old early return followed by the entry code. The entry helper builds the same rectangle from EntryLeft, EntryTop and the scaled entry size, tracks it, sends TogglePanel when the status button reports a click, and consumes input only while practice is enabled. The panel helper keeps the non-positive PanelScale check. That check hides the status overlay without collapsing controls, just as before. Otherwise it configures the panel with scale clamping enabled and draws it.

Every return that used to happen inside the try block either still happens there, or now happens inside a helper called from there. In both cases the finally block runs afterwards. So the left mouse-up read before drawing still collapses all control input, and GUI.enabled, GUI.color and GUI.depth are still restored. The comment explaining that read stays accurate.

Two worked cases show that nothing changes. On a 1920 by 1080 screen, physical is 1080 / 900 = 1.2. That lies inside the 0.45 to 1.5 clamp, so FitScale receives 1.2 both before and after, because the new scale helper does the same arithmetic with the same arguments. Now suppose the layout gives a ProjectionHeight of 97 with the panel hidden, during gameplay, outside the intro, with the projection not hidden. Before, drawProjection is false because 97 is not at least 98, so the projection input is released and the entry button is drawn. After, the projection helper finds 97 below the named minimum, releases input and returns false, and Draw draws the entry button. With a height of 98 the projection is drawn and, with the panel hidden, Draw returns without an entry button in both versions.

The top of Draw changes only in that its two "StatusOverlay.Hide(); CollapseControls();" pairs go through one helper that calls them in the same order. The Selection.Observe call and its comment stay where they are, between those two guards. The selection therefore still follows run, time and loop changes while the UI is hidden. TryShortcut, PrepareProjection, EndSong and the release methods are untouched. PracticeBehaviour calls Draw with its snapshot and enqueue action, and that call gets the same results.

A test for this should pin down behaviour, not structure. With the panel hidden and the projection drawn, no TogglePanel command can be produced from the entry area. With the panel hidden and a projection height below 98, the entry button appears and its click sends TogglePanel with value 0. With a non-positive panel scale, the overlay is hidden but controls are not collapsed. A left mouse-up event still collapses controls after a pass that took any of the early returns inside the try block. The GUI depth, colour and enabled flag must also come back to their prior values in every one of those paths.

@@ -20,6 +20,10 @@
         internal static readonly PreviewSelection Selection = new();
         internal static readonly ProjectionWidget Projection = new(Selection);
         internal static readonly ControlPanelWidget Panel = new(Selection);
+        /// <summary>
+        /// The projection is drawn only when the layout gives it at least this many units of height.
+        /// </summary>
+        const float MinProjectionHeight = 98;
         public static bool PointerOverPanel => Projection.PointerOverArea || Panel.PointerOverArea;
         public static bool PointerCaptured => Projection.PointerCaptured || Panel.PointerCaptured;
         public static void CollapseControls() { Panel.ReleaseInput(); Projection.ReleaseInput(); }
@@ -36,11 +40,11 @@
         public static void PrepareProjection(PracticeSnapshot state) { if (state.InGameplay && state.HasChart && !state.ProjectionHidden && state.Notes.Count > 0) Projection.PrepareProjection(state.Notes, state.Duration); }
         public static void Draw(PracticeSnapshot state, Action<PracticeCommand> send)
         {
-            if (state == null || send == null || Screen.width < 1 || Screen.height < 1) { StatusOverlay.Hide(); CollapseControls(); return; }
+            if (state == null || send == null || Screen.width < 1 || Screen.height < 1) { HideControls(); return; }
             // Observe runs before the hidden-UI check, so the selection keeps following run, time
             // and loop changes while nothing is drawn.
             Selection.Observe(state.RunId, state.InGameplay, state.Enabled, state.Seeking, state.Time, state.LoopCount);
-            if (state.UiHidden || state.IntroVisible && !state.PanelVisible) { StatusOverlay.Hide(); CollapseControls(); return; }
+            if (state.UiHidden || state.IntroVisible && !state.PanelVisible) { HideControls(); return; }
             // The left mouse-up is read before drawing because widgets can consume Event.current
             // during the pass; when it is seen, the finally block collapses all control input.
             var oldEnabled = GUI.enabled; var oldColor = GUI.color; var oldDepth = GUI.depth; bool restoreInput = Event.current is { type: EventType.MouseUp } && Event.current.button == 0;
@@ -49,39 +53,70 @@
                 // In Unity IMGUI a lower GUI.depth draws on top, so these controls sit above other
                 // OnGUI content; the previous values come back in finally.
                 GUI.depth = -10000; GUI.color = Color.white; GUI.enabled = true;
-                // The base scale is screen height over 900, clamped to 0.45–1.5 before FitScale
-                // adjusts it. For example, 1080 gives 1.2, and 360 gives 0.4, which is raised to
-                // 0.45.
-                float physical = Screen.height / 900f, scale = ProjectionLayout.FitScale(Screen.width, Screen.height, Mathf.Clamp(physical, .45f, 1.5f), state.PanelVisible, state.ExternalPaused, state.PauseButtons);
-                var layout = new ProjectionLayout(Screen.width, Screen.height, scale, state.RightSide, state.SongHud, state.TopButtons, state.InGameplay, state.RightSide ? state.RightTrack : state.LeftTrack, state.ExternalPaused, state.SmallPauseFrame, state.PauseButtons);
+                float scale = ScreenScale(state); var layout = BuildLayout(state, scale);
                 Projection.Configure(layout.Left, layout.Top, scale, false); Panel.ClearHover();
-                bool editorOpen = state.Shortcuts?.EditorOpen ?? false;
-                // Controls are live only in enabled gameplay with a chart, a positive duration and
-                // a closed shortcut editor; otherwise pending browsing and gameplay input is
-                // cancelled.
-                bool activeControl = state.Enabled && state.InGameplay && state.HasChart && state.Duration > 0 && !editorOpen;
+                // Outside live control, pending browsing and gameplay input is cancelled.
+                bool activeControl = ControlsActive(state);
                 if (!activeControl) { Projection.CancelBrowsingInput(); Panel.CancelGameplayInput(); }
                 if (!state.PanelVisible) Panel.ReleaseInput();
-                bool drawProjection = state.InGameplay && !state.IntroVisible && !state.ProjectionHidden && layout.ProjectionHeight >= 98;
-                // The projection is drawn only when the layout gives it at least 98 units of
-                // height, and its area consumes input only while practice is enabled.
-                if (drawProjection) { Projection.TrackPointer(Projection.R(0, 0, ProjectionLayout.Width, layout.ProjectionHeight)); Projection.Draw(state, send, activeControl, layout.ProjectionHeight); if (state.Enabled) Projection.ConsumeInput(Projection.R(0, 0, ProjectionLayout.Width, layout.ProjectionHeight)); }
-                if (!drawProjection) Projection.ReleaseInput();
+                bool drawProjection = DrawProjectionArea(state, send, layout, activeControl);
                 Projection.DrawCenterCountdown(state);
-                if (!state.PanelVisible)
-                {
-                    // With the panel hidden and the projection drawn, no entry button appears;
-                    // otherwise a small status button toggles the panel.
-                    if (drawProjection) return;
-                    var entry = new Rect(layout.EntryLeft, layout.EntryTop, ProjectionLayout.EntryWidth * scale, ProjectionLayout.EntryHeight * scale); Projection.TrackPointer(entry);
-                    if (Projection.PracticeStatusButton(entry, state.Enabled, state.HideStatusFromCapture)) send(new PracticeCommand(PracticeCommandType.TogglePanel, 0));
-                    if (state.Enabled) Projection.ConsumeInput(entry); return;
-                }
-                // With a non-positive panel scale, the panel is skipped and the overlay hidden.
-                if (layout.PanelScale <= 0) { StatusOverlay.Hide(); return; }
-                Panel.Configure(layout.PanelLeft, layout.PanelTop, layout.PanelScale, true); Panel.Draw(state, send, activeControl, layout.PanelHeight, drawProjection);
+                // With the panel hidden and the projection drawn, no entry button appears;
+                // otherwise a small status button toggles the panel.
+                if (!state.PanelVisible) { if (!drawProjection) DrawEntryButton(state, send, layout, scale); return; }
+                DrawPanel(state, send, layout, activeControl, drawProjection);
             }
             finally { if (restoreInput) CollapseControls(); GUI.enabled = oldEnabled; GUI.color = oldColor; GUI.depth = oldDepth; }
+        }
+        /// <summary>
+        /// Hides the status overlay and collapses widget input for passes that draw nothing.
+        /// </summary>
+        static void HideControls() { StatusOverlay.Hide(); CollapseControls(); }
+        /// <summary>
+        /// The base scale is screen height over 900, clamped to 0.45–1.5 before FitScale adjusts
+        /// it. For example, 1080 gives 1.2, and 360 gives 0.4, which is raised to 0.45.
+        /// </summary>
+        static float ScreenScale(PracticeSnapshot state)
+        {
+            float physical = Screen.height / 900f;
+            return ProjectionLayout.FitScale(Screen.width, Screen.height, Mathf.Clamp(physical, .45f, 1.5f), state.PanelVisible, state.ExternalPaused, state.PauseButtons);
+        }
+        static ProjectionLayout BuildLayout(PracticeSnapshot state, float scale) =>
+            new(Screen.width, Screen.height, scale, state.RightSide, state.SongHud, state.TopButtons, state.InGameplay, state.RightSide ? state.RightTrack : state.LeftTrack, state.ExternalPaused, state.SmallPauseFrame, state.PauseButtons);
+        /// <summary>
+        /// Controls are live only in enabled gameplay with a chart, a positive duration and a
+        /// closed shortcut editor.
+        /// </summary>
+        static bool ControlsActive(PracticeSnapshot state)
+        {
+            bool editorOpen = state.Shortcuts?.EditorOpen ?? false;
+            return state.Enabled && state.InGameplay && state.HasChart && state.Duration > 0 && !editorOpen;
+        }
+        /// <summary>
+        /// Draws the projection in gameplay outside the intro when it is not hidden and the layout
+        /// gives it at least MinProjectionHeight units; its area consumes input only while practice
+        /// is enabled. Returns whether it was drawn, and releases its input when it was not.
+        /// </summary>
+        static bool DrawProjectionArea(PracticeSnapshot state, Action<PracticeCommand> send, ProjectionLayout layout, bool activeControl)
+        {
+            bool draw = state.InGameplay && !state.IntroVisible && !state.ProjectionHidden && layout.ProjectionHeight >= MinProjectionHeight;
+            if (!draw) { Projection.ReleaseInput(); return false; }
+            Projection.TrackPointer(Projection.R(0, 0, ProjectionLayout.Width, layout.ProjectionHeight));
+            Projection.Draw(state, send, activeControl, layout.ProjectionHeight);
+            if (state.Enabled) Projection.ConsumeInput(Projection.R(0, 0, ProjectionLayout.Width, layout.ProjectionHeight));
+            return true;
+        }
+        static void DrawEntryButton(PracticeSnapshot state, Action<PracticeCommand> send, ProjectionLayout layout, float scale)
+        {
+            var entry = new Rect(layout.EntryLeft, layout.EntryTop, ProjectionLayout.EntryWidth * scale, ProjectionLayout.EntryHeight * scale); Projection.TrackPointer(entry);
+            if (Projection.PracticeStatusButton(entry, state.Enabled, state.HideStatusFromCapture)) send(new PracticeCommand(PracticeCommandType.TogglePanel, 0));
+            if (state.Enabled) Projection.ConsumeInput(entry);
+        }
+        static void DrawPanel(PracticeSnapshot state, Action<PracticeCommand> send, ProjectionLayout layout, bool activeControl, bool drawProjection)
+        {
+            // With a non-positive panel scale, the panel is skipped and the overlay hidden.
+            if (layout.PanelScale <= 0) { StatusOverlay.Hide(); return; }
+            Panel.Configure(layout.PanelLeft, layout.PanelTop, layout.PanelScale, true); Panel.Draw(state, send, activeControl, layout.PanelHeight, drawProjection);
         }
         public static bool TryShortcut(ShortcutAction action, PracticeSnapshot state, out PracticeCommand command)
         {
